Button appearance classes can declare more appearance slots than the normal, hot-track and pressed ones, because the slot count is overridable, but only those three really work. Changes in a further slot are never reported, resetting skips it, the check for serializable content ignores it, and it is neither saved nor restored. A subclass needs to be able to add a slot and have it take part in all of this, supplying only its property id and saved name. A smaller slot count should work as well. The three existing appearances must keep their ids, saved names and order.

The class makes two promises that do not agree. The slot count is a virtual property, AppearancePropertyCount, which returns APPEARANCE_PROPERTY_COUNT by default, and the comment on that constant says allocation and bounds checks use the virtual value. The same comment also admits that ResetHelper and ShouldSerializeHelper loop to the fixed count. So a subclass may ask for four slots and get storage for four, while the rest of the class still thinks in threes.

The gap shows in five places. OnSubObjectPropChanged compares the change source with the holders at the three constant indexes and nothing else. ResetHelper and ShouldSerializeHelper stop at the constant. GetObjectDataHelper writes three literally named entries, and the deserialization constructor recognises the same three names plus Tag. None of these has a hook through which a subclass could describe another slot.

Take a subclass that returns 4 from AppearancePropertyCount and keeps a disabled-state appearance at index 3. When that appearance changes, the source matches none of the three holders, propId stays Undefined and NotifyPropChange is not called. ResetHelper visits 0, 1 and 2, so index 3 keeps its settings. If index 3 is the only customised slot, ShouldSerializeHelper returns false, and even when the object is written for some other reason, no entry carries that slot.

What the class lacks is a description of a slot. Each one has an index, a property id and a serialization entry name, and today the link between the three is spelled out separately in each method. I want two small virtual methods beside AppearancePropertyCount: GetAppearancePropId, which turns an index into a NavigationBarPropertyIds value, and GetAppearanceEntryName, which turns an index into the saved name. The five places can then walk the slots and ask.

GetAppearancePropId has to delegate to AppearancePropId, HotTrackAppearancePropId and PressedAppearancePropId for the first three indexes. Those properties are probably overridden by subclasses already, so returning the enum values directly from the new method would bypass them. With delegation, a subclass that only renames its normal appearance id needs no attention, and one that adds a slot overrides the new method and calls the base for everything else.

An alternative is to leave this class alone and have a subclass override OnSubObjectPropChanged and write its own entries. That works for notification, but ResetHelper and ShouldSerializeHelper are not virtual, so the subclass would have to wrap them under other names and every caller would need to know which to use. Another is to add a fourth built-in slot here, but that would force a new property id and a new appearance on every button class, including those with no use for it. Describing slots by index costs less and leaves the default set as it is.

The defaults for an undescribed slot matter. GetAppearancePropId returns Undefined for an index it does not know, which the final check in OnSubObjectPropChanged already treats as nothing to forward. GetAppearanceEntryName returns null, and a null name means the slot is not written by GetObjectDataHelper. If a subclass today widens the count and saves the extra slot by itself, it therefore does not get a second entry from the base, which could clash with its own.

For such a widened subclass two results do change even without overriding anything: ResetHelper now resets the extra slot and ShouldSerializeHelper now counts it. That is the wanted behaviour, since a reset that leaves one appearance customised is wrong whatever its name. I considered making ShouldSerializeHelper ignore slots without an entry name, but a subclass that writes the slot itself still needs the answer to be true, so every slot is counted alike.

In OnSubObjectPropChanged I loop over the length of the existing array rather than the virtual count, because the array is what gets indexed. The order stays ascending, null slots are still skipped and the first match still decides, so one appearance shared by two slots is reported under the lower index as before. After a match the loop stops even if the id is Undefined. With four slots, a change in index 3 now asks GetAppearancePropId(3), and a subclass that returns a real id there gets its NotifyPropChange call; a change in index 1 still yields HotTrackAppearancePropId.

The loop also settles the opposite case. With a count of 2, the array should have length 2, and a change whose source matches neither holder currently goes on to read index 2 and throws IndexOutOfRangeException. The new loop ends after index 1 and nothing is forwarded. Similarly, the constructor today meets a PressedAppearance entry and stores it at index 2 regardless of the count; with two slots that also throws, whereas the name lookup bounded by appearanceCount finds no slot and ignores the entry, as it does any other unrecognised name.

The saved format needs the most care. The names Appearance, HotTrackAppearance and PressedAppearance move into GetAppearanceEntryName exactly as they are, and the loop writes them in index order, so the three entries come out in the same sequence as now, followed by any extra ones and finally by SerializeTag. Data saved earlier reads back into the same slots. An older build reading data with an additional name simply passes over it, because its switch has no matching case.

On the reading side Tag keeps its own case, and every other name goes to a search over the slots. This means a subclass must not name a slot Tag, and names must be distinct, which I state in the comment on the method. For an entry called HotTrackAppearance the search stops at index 1 and deserializes an AppearanceHolder there, just as the explicit case does today. The array is still created only once a matching entry has turned up, so an object saved with nothing but a tag does not allocate one.

There is one trap: the deserialization constructor will call GetAppearanceEntryName before the subclass constructor body has run. AppearancePropertyCount is already called from there under the same condition, so this is no new kind of risk, but an override that reads a field set in its constructor would misbehave. The comment therefore says the result may depend on the index only. I keep both new methods internal, like the three id properties, since the ids are an internal matter of the assembly.

Tests should use a small subclass with four slots and pin down that a change in index 3 raises its own id, that ResetHelper clears it, that ShouldSerializeHelper is true when only that slot is set, and that a round trip restores it. A second subclass with the count at 4 and no further overrides should write no entry for index 3 and forward nothing. A two-slot subclass should survive both an unknown change source and a stored PressedAppearance entry. For the default class, the entry names, their order with Tag last, and the three reported ids should be checked against their present values.

@@ -27,16 +27,17 @@
     {
 		/// <summary>
 		/// Slot indexes into appearanceHolder: 0 is the normal appearance, 1 is hot-track and 2 is
-		/// pressed. OnSubObjectPropChanged, serialization and deserialization all address the slots
-		/// through these constants.
+		/// pressed. GetAppearancePropId and GetAppearanceEntryName map these indexes to the property
+		/// ids and serialization entry names.
 		/// </summary>
 		internal static readonly int BUTTON_APPEARANCE_INDEX = 0;
 		internal static readonly int BUTTON_HOTTRACK_APPEARANCE_INDEX = 1;
 		internal static readonly int BUTTON_PRESSED_APPEARANCE_INDEX = 2;
 
 		/// <summary>
-		/// ResetHelper and ShouldSerializeHelper loop up to this fixed count, while allocation and
-		/// bounds checks use the virtual AppearancePropertyCount. Per-index methods silently skip
+		/// The number of slots defined by this class, and the default for the virtual
+		/// AppearancePropertyCount, which governs allocation, bounds checks and loops. A subclass
+		/// with further slots numbers them from this value up. Per-index methods silently skip
 		/// any index at or above the virtual count.
 		/// </summary>
 		internal static readonly int APPEARANCE_PROPERTY_COUNT = 3;
@@ -140,6 +141,52 @@
 		}
 		#endregion // AppearancePropertyCount
 
+		#region GetAppearancePropId
+
+		/// <summary>
+		/// Maps a slot index to the property id reported when that slot changes. A subclass that
+		/// raises AppearancePropertyCount overrides this for its own slots and calls the base for
+		/// the others. Changes in a slot mapped to Undefined are not forwarded.
+		/// </summary>
+		internal virtual NavigationBarPropertyIds GetAppearancePropId(int index)
+		{
+			if (index == ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX)
+				return this.AppearancePropId;
+
+			if (index == ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX)
+				return this.HotTrackAppearancePropId;
+
+			if (index == ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX)
+				return this.PressedAppearancePropId;
+
+			return NavigationBarPropertyIds.Undefined;
+		}
+
+		#endregion // GetAppearancePropId
+
+		#region GetAppearanceEntryName
+
+		/// <summary>
+		/// Maps a slot index to the name of its serialization entry, or to null if this class should
+		/// not write the slot. Names must be distinct and must not be "Tag". The deserialization
+		/// constructor calls this, so an override may depend on nothing but the index.
+		/// </summary>
+		internal virtual string GetAppearanceEntryName(int index)
+		{
+			if (index == ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX)
+				return "Appearance";
+
+			if (index == ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX)
+				return "HotTrackAppearance";
+
+			if (index == ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX)
+				return "PressedAppearance";
+
+			return null;
+		}
+
+		#endregion // GetAppearanceEntryName
+
 		#region Owner
 
 		internal ISubObjectOwner Owner
@@ -171,8 +218,8 @@
 		/// </summary>
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
 		{
-			// Undefined remains when the change came from none of the three holders, and such
-			// changes are not forwarded.
+			// Undefined remains when the change came from none of the holders, or from a slot
+			// without a property id, and such changes are not forwarded.
 			NavigationBarPropertyIds propId = NavigationBarPropertyIds.Undefined;
 
 			if (this.appearanceHolder != null)
@@ -180,17 +227,15 @@
 				// The change source is compared with each slot's RootAppearance in order, and the
 				// first match picks the property id. Null slots are skipped, so a partly filled
 				// array is handled.
-				if (this.appearanceHolder[ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX] != null &&
-					propChange.Source == this.appearanceHolder[ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX].RootAppearance)
-                    propId = this.AppearancePropId;
-				
-				else if (this.appearanceHolder[ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX] != null &&
-					propChange.Source == this.appearanceHolder[ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX].RootAppearance)
-                    propId = this.HotTrackAppearancePropId;
-				
-				else if (this.appearanceHolder[ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX] != null &&
-					propChange.Source == this.appearanceHolder[ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX].RootAppearance)
-                    propId = this.PressedAppearancePropId;
+				for (int i = 0; i < this.appearanceHolder.Length; i++)
+				{
+					if (this.appearanceHolder[i] != null &&
+						propChange.Source == this.appearanceHolder[i].RootAppearance)
+					{
+						propId = this.GetAppearancePropId(i);
+						break;
+					}
+				}
 
 			}
 
@@ -229,7 +274,7 @@
 		{
 
 			// Reset Appearances
-			for (int i = 0; i < ButtonAppearancesBase.APPEARANCE_PROPERTY_COUNT; i++)
+			for (int i = 0; i < this.AppearancePropertyCount; i++)
 				this.ResetAppearance(i);
 		}
 
@@ -243,7 +288,7 @@
 		/// </summary>
 		internal bool ShouldSerializeHelper()
 		{
-			for (int i = 0; i < ButtonAppearancesBase.APPEARANCE_PROPERTY_COUNT; i++)
+			for (int i = 0; i < this.AppearancePropertyCount; i++)
 			{
 				if (this.GetShouldSerializeAppearance(i))
 					return true;
@@ -447,33 +492,24 @@
 		#region GetObjectDataHelper
 
 		/// <summary>
-		/// Writes each slot under the entry names that the deserialization constructor matches, and
-		/// only when GetShouldSerializeAppearance is true for that slot. Tag is always passed to
-		/// SerializeTag last.
+		/// Writes each slot under its GetAppearanceEntryName, which the deserialization constructor
+		/// matches, and only when GetShouldSerializeAppearance is true for that slot. Slots without
+		/// a name are left to the subclass. Tag is always passed to SerializeTag last.
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		protected void GetObjectDataHelper(SerializationInfo info, StreamingContext context)
 		{
-			#region Serialize Appearance
-
-			if (this.GetShouldSerializeAppearance(ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX))
-				Utils.SerializeProperty(info, "Appearance", this.appearanceHolder[ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX]);
-
-				#endregion // Serialize Appearance
-
-			#region Serialize HotTrackAppearance
-
-			if (this.GetShouldSerializeAppearance(ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX))
-				Utils.SerializeProperty(info, "HotTrackAppearance", this.appearanceHolder[ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX]);
-
-			#endregion // Serialize HotTrackAppearance
-
-			#region Serialize PressedAppearance
-
-			if (this.GetShouldSerializeAppearance(ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX))
-				Utils.SerializeProperty(info, "PressedAppearance", this.appearanceHolder[ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX]);
-
-			#endregion // Serialize PressedAppearance
+			#region Serialize Appearances
+
+			for (int i = 0; i < this.AppearancePropertyCount; i++)
+			{
+				string entryName = this.GetAppearanceEntryName(i);
+
+				if (entryName != null && this.GetShouldSerializeAppearance(i))
+					Utils.SerializeProperty(info, entryName, this.appearanceHolder[i]);
+			}
+
+			#endregion // Serialize Appearances
 
 			this.SerializeTag(info);
 		}
@@ -499,33 +535,27 @@
 
 				switch (entry.Name)
 				{
-					#region Appearances
-
-					case "Appearance":
-                        this.CreateAppearanceHolderArray(appearanceCount);
-						// A holder restored this way has no change subscription and no collection.
-						// SetAppearance adds the subscription, and GetAppearance or SetAppearance
-						// links the collection through SetCollection later.
-						appearanceHolder[ButtonAppearancesBase.BUTTON_APPEARANCE_INDEX] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
-						break;
-				
-					case "HotTrackAppearance":
-                        this.CreateAppearanceHolderArray(appearanceCount);
-						appearanceHolder[ButtonAppearancesBase.BUTTON_HOTTRACK_APPEARANCE_INDEX] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
-						break;
-				
-					case "PressedAppearance":
-                        this.CreateAppearanceHolderArray(appearanceCount);
-						appearanceHolder[ButtonAppearancesBase.BUTTON_PRESSED_APPEARANCE_INDEX] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
-						break;
-
-					#endregion // Appearances
-
 					// Tag restoration is delegated to DeserializeTag, which pairs with
 					// SerializeTag in GetObjectDataHelper.
 					case "Tag":
 						this.DeserializeTag(entry);
 						break;
+
+					// Any other entry belongs to the slot that carries its name, if there is one.
+					default:
+						for (int i = 0; i < appearanceCount; i++)
+						{
+							if (entry.Name == this.GetAppearanceEntryName(i))
+							{
+								this.CreateAppearanceHolderArray(appearanceCount);
+								// A holder restored this way has no change subscription and no collection.
+								// SetAppearance adds the subscription, and GetAppearance or SetAppearance
+								// links the collection through SetCollection later.
+								this.appearanceHolder[i] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+								break;
+							}
+						}
+						break;
 				}
 			}
 
